Several tests build gopher hole paths by hand from the room prefix, the hole number and slashes, and the tide test works out its hole range with the same arithmetic twice. Name each hole path in one place and state each tide's hole range once, without changing any check.

Today the string `Room + "GopherSpwan/" + n + "/"` is put together in four places. `NextGopher` writes `"GopherSpwan/2/dishu"`. The bonus gopher test clicks `"GopherSpwan/1/dishu10"`. The tide test builds `"GopherSpwan/" + (8 * tide + 1) + "/dishu1"` and also `"GopherSpwan/" + id + "/"`. The tide test also works out the bound `8 * tide + 1` once for the wait on the last hole and again, with `8 * tide - 6`, for the loop that waits for the holes to empty. The comment explains that formula, but the formula itself is typed twice. If either copy drifts, the test waits on the wrong holes and nothing points at the mismatch.

I want a small private helper `Hole(int id)` that returns the hole path with its trailing slash. Each caller then adds the gopher name, or uses the bare path when it only waits for the hole to empty, as `RunUntilGone` does now. In the tide loop I compute `first` and `last` once at the top of each iteration and use them both for the arrival check and for the clearing loop. I considered a helper that also takes the gopher name. It would not fit `RunUntilGone`, which matches on the hole prefix alone, so the slash-terminated prefix is the better shared piece.

Every path string has to stay exactly the same, because the screen descriptions are matched literally. `Hole(2) + "dishu" + row` gives the same text as before. `Hole(id)` ends in a slash just like the old `RunUntilGone` argument. Every assertion stays as it is. The tide comment is still true; I only drop its repeated "last one is hole 8t + 1" clause, since `last` now says it.

Take tide 1. Before, it waited on `Room + "GopherSpwan/9/dishu1"` and then cleared ids 2 through 9. Now `first` is 2 and `last` is 9, so it waits on `Hole(9) + "dishu1"`, which is the same string, and clears `Hole(2)` through `Hole(9)`. Tide 2 gives 10 through 17 in both versions.

@@ -8,6 +8,12 @@
 {
     const string Pool = Room + "rectFreeDraw/btnFreeDraw/";
 
+    // 第 id 个坑的路径，后面接地鼠的名字
+    string Hole(int id)
+    {
+        return Room + "GopherSpwan/" + id + "/";
+    }
+
     // 进房间后再来一只这一行的地鼠(第二个坑)，返回它的路径
     string NextGopher(int row)
     {
@@ -15,7 +21,7 @@
         // the first gopher stays up because of its 60 s life.
         game.Rooms.Draw = () => TGopherHelper.GetRow(row);
         game.Rooms.MaxGophers = 2;
-        string path = Room + "GopherSpwan/2/dishu" + row;
+        string path = Hole(2) + "dishu" + row;
         RunUntil(path);
         // Same half-second pause EnterRoom takes before the first gopher is clicked.
         Wait(0.5f);
@@ -28,7 +34,7 @@
         game.Rooms.Draw = () => TGopherHelper.GetRow(10);
         game.Rooms.Kills = gopher => true;
         EnterRoom("13910040001");
-        Click(Room + "GopherSpwan/1/dishu10");
+        Click(Hole(1) + "dishu10");
         // 奖金鼠：下注 10 进奖金池，击杀数 1；转盘鼠：80 倍的奖励由转盘付
         RunUntil(Pool + "unFreeDraw/txtFishCount text=\"1/5\"");
         RunUntil(Pool + "txtPoolGold text=\"10\"");
@@ -93,10 +99,11 @@
         const string talk = Room + "fishTalk/fishTalk/Font text=";
         for (int tide = 1; ; tide++)
         {
+            // Hole 1 already holds the first gopher, so tide t fills holes 8t - 6 to 8t + 1.
+            int first = 8 * tide - 6;
+            int last = 8 * tide + 1;
             Click(Room + "tideTest");
-            // Hole 1 already holds the first gopher, so tide t fills holes 8t - 6 to 8t + 1 and
-            // its last one is hole 8t + 1.
-            RunUntil(Room + "GopherSpwan/" + (8 * tide + 1) + "/dishu1");
+            RunUntil(Hole(last) + "dishu1");
             Wait(0.2f);
             if (EngineLoop.DescribeScreen().Contains(talk))
             {
@@ -106,9 +113,9 @@
             // five tides.
             Assert.True(tide < 6, "no gopher of the tides talked");
             // 这次的鼠潮(1 秒)走光了再召唤下一次
-            for (int id = 8 * tide - 6; id <= 8 * tide + 1; id++)
+            for (int id = first; id <= last; id++)
             {
-                RunUntilGone(Room + "GopherSpwan/" + id + "/");
+                RunUntilGone(Hole(id));
             }
         }
     }
